The last page of the guided tour misbehaves on quick or repeated taps. Tapping Previous twice, or Previous and then Finish, starts several popup navigations at once. That can stack more than one "more" guide page or pop a popup that does not belong to this page. Going back also does not wait for this popup to close before the previous page is shown. Only one navigation from this page should run at a time, the buttons should show as unavailable while it runs, and going back should fully close this page before opening the previous one.

Two commands back the final guide popup. `CommandForGuide8` awaits `PopupNavigation.Instance.PopAsync()` with `ConfigureAwait(false)`. It then sets `HasCompletedMobileSetup` and `completeMobileSetup` on the shared user and stores `IsGuideTour` in `Preferences`. `CommandForPrevious8` calls `PopAsync()` without awaiting it, updates the hamburger menu margin, hides the flyout, and then awaits `PushAsync(new GuidePageMore())`. Both commands are built with `new Xamarin.Forms.Command(async () => ...)` and no can-execute predicate, so they are always enabled.

The first problem is re-entrancy. An async `Command` returns to the caller at its first await, so nothing stops a second tap while the first navigation is still running. Say the user taps Previous twice quickly. Today that gives two executions, and each one fires a `PopAsync` and later a `PushAsync`. The first pop removes this page. The second pop probably removes whatever popup lies under it, or fails on an empty stack and ends up in `HandleException.GlobalError`. Either way, two `GuidePageMore` popups can be pushed. Tapping Previous and then Finish is just as bad, because Finish's pop can remove the freshly pushed page and also marks the setup as complete. The second problem is that the pop in `CommandForPrevious8` is not awaited, so the push of the previous page can start while this popup is still animating away.

To fix this, I give the view model a single `isNavigating` flag shared by both commands. Each command first calls `TryBeginNavigation()`. That returns false if a navigation is already running. Otherwise it sets the flag and refreshes both commands' `ChangeCanExecute()`. Each command then runs its existing try/catch and calls `EndNavigation()` in a `finally`, which clears the flag and refreshes the commands again. Both commands also get the predicate `() => !isNavigating`, so bound buttons show as disabled for the whole navigation, not only silently ignore taps.

I keep the early return inside the execute lambdas as well as the predicate. A `Command` can be executed directly without anyone checking `CanExecute` first, and the early return covers that case.

The flag is shared on purpose, and not one flag per command. The bad cases include the mixed Previous-then-Finish sequence, and a per-command flag would not prevent that. Both commands act on the same popup stack, so one "navigation in progress" state matches what is actually being protected.

Threading is the reason `CommandForGuide8` has to change its `ConfigureAwait(false)`. `ChangeCanExecute` raises `CanExecuteChanged`, and bound buttons react to that on the UI thread. With `ConfigureAwait(false)`, the `finally` could run on a pool thread and update button state from there. Switching to `ConfigureAwait(true)` keeps the rest of the lambda on the UI thread. The preference writes and the user flags do not care which thread they run on, so their behaviour is unchanged. I also rewrite the comment above that await, which would otherwise describe the old off-UI-thread behaviour. `TryBeginNavigation` runs before any await, and commands execute on the UI thread, so a plain bool is enough and no lock is needed.

In `CommandForPrevious8` I now await `PopAsync()` with `ConfigureAwait(true)` before updating the menu and pushing `GuidePageMore`. The existing comment about the margin and flyout stays true, and I add a note that this popup is fully removed first. The order of the remaining steps is unchanged. Error handling still goes through `HandleException.GlobalError`, and the `finally` clears the flag even after an exception, so the page never stays locked. The user-visible difference is that if a pop now fails in Previous, the push is skipped rather than racing ahead. I think that is correct: the previous page should not be stacked over a popup that could not be closed.

The file header says Finishing closes the popup and going back replaces it with GuidePageMore. I extend it with one sentence saying that only one of these navigations runs at a time. `CommandForGuide8` and `CommandForPrevious8` keep their names and types, so bindings in the page XAML keep working.

Tests should pin down a few things. Executing `CommandForPrevious8` twice in a row before the first run finishes should push exactly one `GuidePageMore`. `CanExecute` of both commands should be false while either one is running and true again afterwards, including when the pop throws. Finishing should still set both user flags and `IsGuideTour` to true.

@@ -1,6 +1,7 @@
 /*
  * Backs the last popup of the guided tour. Finishing closes the popup and records that mobile
- * setup is done. Going back replaces the popup with GuidePageMore.
+ * setup is done. Going back replaces the popup with GuidePageMore. Only one of these navigations
+ * runs at a time; both commands are disabled until it has finished.
  */
 using TorsaNor.Utilities;
 using TorsaNor.Views;
@@ -20,6 +21,9 @@
 
         private Xamarin.Forms.Command cmdForGuide8;
         private Xamarin.Forms.Command cmdForPrevious8;
+        // Set while either command is moving between popups, so a second tap on Finish or
+        // Previous cannot pop or push another popup before the first navigation has settled.
+        private bool isNavigating;
         public GuidePageEndViewModel()
         {
 
@@ -30,13 +34,18 @@
             {
                 return cmdForGuide8 ?? (cmdForGuide8 = new Xamarin.Forms.Command(async () =>
                 {
+                    if (!TryBeginNavigation())
+                    {
+                        return;
+                    }
                     try
                     {
 
-                        // ConfigureAwait(false) lets the rest of this lambda run off the UI
-                        // thread. The statements that follow touch only the shared user
-                        // configuration and Preferences.
-                        await PopupNavigation.Instance.PopAsync().ConfigureAwait(false);
+                        // ConfigureAwait(true) keeps the rest of this lambda on the UI thread, so
+                        // the command state can be refreshed safely when navigation ends. The
+                        // statements that follow touch only the shared user configuration and
+                        // Preferences.
+                        await PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
                         // Both setup flags on the shared user object are set. The IsGuideTour
                         // preference keeps the finished state across app restarts.
                         ConstantsFiels.GetCongigurationList.User.HasCompletedMobileSetup = true;
@@ -47,7 +56,11 @@
                     {
                         HandleException.GlobalError(ex);
                     }
-                }));
+                    finally
+                    {
+                        EndNavigation();
+                    }
+                }, () => !isNavigating));
             }
         }
 
@@ -57,10 +70,16 @@
             {
                 return cmdForPrevious8 ?? (cmdForPrevious8 = new Xamarin.Forms.Command(async () =>
                 {
+                    if (!TryBeginNavigation())
+                    {
+                        return;
+                    }
                     try
                     {
 
-                        PopupNavigation.Instance.PopAsync();
+                        // This popup is fully removed before anything else happens, so the
+                        // previous guide page is never pushed while it is still closing.
+                        await PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
                         // The menu margin is updated and the flyout hidden before the previous
                         // guide page is pushed.
                         ContainerMainViewModel.UpdateHamburgerMenuMargin();
@@ -71,9 +90,35 @@
                     {
                         HandleException.GlobalError(ex);
                     }
-                }));
+                    finally
+                    {
+                        EndNavigation();
+                    }
+                }, () => !isNavigating));
             }
         }
 
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            RefreshCommandStates();
+            return true;
+        }
+
+        private void EndNavigation()
+        {
+            isNavigating = false;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            cmdForGuide8?.ChangeCanExecute();
+            cmdForPrevious8?.ChangeCanExecute();
+        }
     }
 }
